ZBLHelper obtains its service key when the class is first used and keeps it for as long as the process lives. If the service later stops accepting that key, every member lookup, member save, sale upload, payment and payment query comes back as a 401 failure until the program restarts. The helper should recover by itself: when a reply carries code 401, get a new key and send the same request one more time. If no different key can be had, or the new one is refused too, callers should get the 401 result they get today. Other replies must never cause a resend.

The helper works with one shared key. The comment at the top says a static constructor fetches it once and every public method reuses it. The only repair available is the isSendKey check at the start of each request, and that flag turns false only when the key request itself fails. A key that was fetched successfully and later stops being accepted leaves the flag true, so nothing ever asks for another one.

The refusal does reach the code. Each reply has a code field, and 401 is among the codes that get fixed handling. The outcome is a failure handed back to the caller, with the shared key left exactly as it was. The next request posts with the same key and probably gets the same answer. Whether the service expires keys on a timer or retires them for another reason still has to be checked, but a process that cannot react to its own 401 is a gap in either case.

Take a member lookup while the shared key is "A" and the service has stopped accepting it. Under the present lines GetVipInfo posts once with "A", receives {"code":401}, and returns the 401 failure; a second lookup repeats this. Under the new lines the first post is the same, the 401 leads to a key request that returns, say, "B", and the same body is posted with "B". If that reply has code 200 with data, the caller gets the member. Later requests start with "B" and need a single post.

The resend belongs in one private method that all five requests go through. They already make the same call, differing only in the first argument and the JSON body, so putting the recovery into each 401 case would mean five copies of a small but delicate sequence. The other simple route is to clear isSendKey on a 401 and let the next request fetch a key. That still sacrifices one request per refusal, and for a sale upload or a payment the sacrificed request is the one that matters.

Another possibility is to fetch a key before every request. That doubles the traffic for the normal case, and I would have to assume the service is happy to issue keys at that rate. Reacting to the refusal costs nothing while the key is good, apart from reading the code of the reply one extra time.

Sending a request twice deserves care when it uploads a sale or starts a payment. I limit it to code 401, which by its ordinary meaning says the request was turned away before it was acted on. A 403, a 404, a 201 or an unknown code goes straight back after one post. A timeout or any other exception from the post also leaves the method at once, because in that case nobody knows whether the service did the work. The new method catches nothing around either post, so such an exception reaches the caller's own handling as it does now.

The body is serialized once, in the calling method, and the same string is used for both posts. For a payment with sale_amt 12.34 the amount is 1234 in both, and order_no is the same flow number. Keeping the JavaObjectToJson calls where they stand also means the serializer sees exactly the arguments it sees today, so the format the service receives does not move.

Reading the code early brings a subtle risk. SaveVipInfo and SaveOrder log the raw reply before they deserialize it, so that an unreadable reply is still recorded. If the shared method threw on such a reply, that record would be lost. The early check therefore treats a reply it cannot parse, or one that parses to null, as not refused and hands the text back untouched. An HTML error page is then logged and fails in the method's own parsing, as it does at present. For the check I use saveflow_result, whose data member is a plain object, since it has to cope with every kind of reply.

What gets logged does shift slightly. When a resend happens, the two logging methods record the final reply and not the refused one. I accept this because the final reply is the one that decides the result, and I adjust the two comments beside those log calls so they say so.

A renewal can fail in three ways: the key request throws, it returns an empty key, or it returns the key that was just refused. In all three a second post would be pointless, so the first reply goes back and the caller sees the usual 401 result. When the key request throws, SendKey also sets isSendKey to false, as its catch block shows. The following request then tries for a key first, and if that fails too it returns the 715510 failure without contacting the service, where today it would post with the dead key. That is a visible difference, and I think a more truthful one.

The static fields are shared by all callers, and the middleware base class passes lookups, uploads, payments and queries through to this helper, so requests probably overlap. For that reason the method copies the key into a local before posting and compares the refusal with the copy. If another request has already replaced the key in the meantime, the newer one is used and no further key request is made. Two refusals arriving at the same instant can still both fetch. If the service honours only the latest key, one of the resends may be refused and end as a 401, which is no worse than now. I do not want a lock that holds up every till behind a slow key request for that.

There is exactly one resend and no loop. If the service refuses the new key too, the second 401 is returned. A caller that polls ZBLPayQuery against an account the service has blocked will cause two posts and a key request per poll, which is bounded and tolerable. The query can also now fail with an exception from the second post where it used to report the 401; that goes through the method's existing exception handling.

One assumption needs checking outside this class. The recovery depends on the code inside the JSON body, as the existing mapping does. If the service also signals a refusal through the transport status, ZBLPostWebRequest may throw before there is any reply to read, and the result then stays what it is today.

Tests should replace the HTTP side with a scripted one. A 401 followed by a 200 should succeed with two posts of identical bodies, the second carrying the new key. Two 401 replies should end in the 401 result after exactly two posts. A 403 and a non-JSON reply should each cause one post and no key request. A failing, empty or unchanged key should give the 401 result after a single post. The payment and the sale upload deserve the single-post cases most, since a needless resend would hurt there.

@@ -1,10 +1,12 @@
 /*
  * Wraps an external member and payment service reached over HTTP. A static constructor fetches a
- * key once, and every public method reuses it to post JSON requests that look up or save a member,
+ * first key, and every public method reuses it to post JSON requests that look up or save a member,
  * upload a finished sale, start a payment or query a payment's status. Each request method first
- * retries the key fetch when the last attempt failed, then serializes its payload, posts it,
- * deserializes the reply into a class deriving from result_info and maps the reply's code field to
- * a result object. Codes 200, 201, 401, 403 and 404 get fixed handling, any other code returns the
+ * retries the key fetch when the last attempt failed, then serializes its payload and posts it. When
+ * the reply's code is 401 the key is fetched again and, if that yields a different key, the same
+ * payload is posted once more. The final reply is deserialized into a class deriving from
+ * result_info, and its code field is mapped to a result object.
+ * Codes 200, 201, 401, 403 and 404 get fixed handling, any other code returns the
  * raw reply text, and exceptions are caught and turned into failure results instead of
  * propagating. SaveOrder is the only method that reads the database; it builds the sale from two
  * result tables of one query.
@@ -71,6 +73,60 @@
                isSendKey = false;
            }
        }
+        /// <summary>
+        /// Posts one JSON body with the current key. When the reply says that the key was refused,
+        /// the key is fetched again and the same body is posted once more, never more often.
+        /// </summary>
+        /// <param name="api">First argument of ZBLPostWebRequest</param>
+        /// <param name="json">Serialized request body, sent unchanged in both posts</param>
+        /// <returns>
+        /// The reply of the last post; the refusal itself when no different key could be fetched.
+        /// </returns>
+        private static string PostWithKey(string api, string json)
+        {
+            // Copied first, because another caller may replace the shared key while this request
+            // is under way, and a refusal only concerns the key that was really sent.
+            string usedKey = key;
+            string resp = HttpHelper.ZBLPostWebRequest(api, usedKey, json,
+                System.Text.Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
+            if (!IsKeyRefused(resp)) return resp;
+
+            string newKey = RenewKey(usedKey);
+            // Without a different key a second post would only be refused again.
+            if (newKey == null) return resp;
+
+            return HttpHelper.ZBLPostWebRequest(api, newKey, json,
+                System.Text.Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
+        }
+        /// <summary>
+        /// True only for a readable reply with code 401. A reply that cannot be parsed counts as
+        /// not refused, so the request method still receives it, and can log it, as it came.
+        /// </summary>
+        private static bool IsKeyRefused(string resp)
+        {
+            try
+            {
+                // saveflow_result keeps data untyped, so it can read the reply of any request.
+                var resultInf = JsonTools.JavaJsonToObject<saveflow_result>(resp);
+                return resultInf != null && resultInf.code == 401;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns a key that differs from the refused one, or null when there is none.
+        /// </summary>
+        private static string RenewKey(string refusedKey)
+        {
+            // If another caller has already replaced the refused key, its key is used as it is.
+            if (key == refusedKey) SendKey();
+
+            string newKey = key;
+            if (string.IsNullOrEmpty(newKey) || newKey == refusedKey) return null;
+            return newKey;
+        }
       /// <summary>
         /// 获取会员信息
         /// </summary>
@@ -88,11 +144,11 @@
                 if (!isSendKey) return new W82ZBLVipInfo() { state = false, message = "715510" };
                 // shopId must parse as a long; a non-numeric value throws FormatException, which
                 // the catch block turns into a failure carrying the exception message.
-                string resp = HttpHelper.ZBLPostWebRequest("715550", key, JsonTools.JavaObjectToJson(new
+                string resp = PostWithKey("715550", JsonTools.JavaObjectToJson(new
                 {
                     mobile_no = mobile_no,
                     shop_id = long.Parse(shopId)
-                }), System.Text.Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
+                }));
 
                 // If deserialization yields null, reading code below throws and control ends in
                 // the catch block.
@@ -173,11 +229,10 @@
              
                 // vipInfo is serialized as it is, so its property names become the JSON field
                 // names the service receives.
-                string resp = HttpHelper.ZBLPostWebRequest("715776", key, JsonTools.JavaObjectToJson(vipInfo),
-                    System.Text.Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
-
-                // The raw reply is logged before parsing, so it is kept even when deserialization
-                // or the mapping below fails.
+                string resp = PostWithKey("715776", JsonTools.JavaObjectToJson(vipInfo));
+
+                // The final raw reply is logged before it is parsed here, so it is kept even when
+                // deserialization or the mapping below fails.
                 GlobalHelper._Global.WriterPayLogToDataBase("715872", resp);
 
                 var resultInf = JsonTools.JavaJsonToObject<edittvip_result>(resp);
@@ -420,11 +475,10 @@
 
                 // The whole pay object, with its main record, change part and details, is sent as
                 // one JSON body.
-                string resp = HttpHelper.ZBLPostWebRequest("722382", key, JsonTools.JavaObjectToJson(pay),
-                    System.Text.Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
-
-
-                // The reply is logged before parsing, as in SaveVipInfo.
+                string resp = PostWithKey("722382", JsonTools.JavaObjectToJson(pay));
+
+
+                // The final reply is logged before it is parsed here, as in SaveVipInfo.
                 GlobalHelper._Global.WriterPayLogToDataBase("722480", resp);
               
                 var resultInf = JsonTools.JavaJsonToObject<saveflow_result>(resp);
@@ -524,15 +578,14 @@
                 // amount is the yuan amount times 100 converted to int, so 12.34 becomes 1234.
                 // Convert.ToInt32 rounds a half to the nearest even number, so 0.125 yuan (12.5)
                 // becomes 12. shop_id is parsed as an int here, not as a long as in GetVipInfo.
-                string resp = HttpHelper.ZBLPostWebRequest("722576", key, JsonTools.JavaObjectToJson(new
+                string resp = PostWithKey("722576", JsonTools.JavaObjectToJson(new
                 {
                     order_no = flow_no,
                     shop_id = int.Parse(shop_id),
                     mobile_no = mobile_no,
                     goods = newDetails,
                     amount = Convert.ToInt32(sale_amt * 100),
-                }),
-                    System.Text.Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
+                }));
 
 
                 // Unlike SaveVipInfo and SaveOrder, this method does not log the reply before
@@ -603,12 +656,11 @@
                 if (!isSendKey) SendKey();
                 if (!isSendKey) return new Tiger.Alipay.Trade.W82QueryResult { State = -1, Desc = "715510" };
                 // Only the order number and the shop id, parsed as an int, are sent.
-                string resp = HttpHelper.ZBLPostWebRequest("722776", key, JsonTools.JavaObjectToJson(new
+                string resp = PostWithKey("722776", JsonTools.JavaObjectToJson(new
                 {
                     order_no = flow_no,
                     shop_id = int.Parse(shop_id)
-                }),
-                    System.Text.Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
+                }));
 
 
                 var resultInf = JsonTools.JavaJsonToObject<saveflow_result>(resp);
